When a Bluetooth input type cannot be converted to or from its display name, the error says too little to act on. A missing name shows up as empty quotes, and a name that is wrong only in case or surrounding white space reads like a wholly unknown one. A number outside the enum gets the same text as a real member that lacks a display name. The errors should tell these cases apart, show which names are accepted where that helps, and identify the offending argument. What converts today, and the exception type, must stay as they are.

Both conversions end in a default branch that throws ArgumentException with one fixed sentence. UIName reports the value and its number, then "Does not have a defined UI Name." UINameToEnum quotes the string it received and adds "Does not have a defined Enum Type." Neither passes a parameter name, so ParamName is null on the exception, and each sentence has to cover failures with quite different causes.

The string side suffers most. Passing null today gives "'' Does not have a defined Enum Type.", which is exactly what an empty string gives, so a selection that was never made looks the same as a blank one. Passing "android bt" gives "'android bt' Does not have a defined Enum Type.", which is true but leaves the reader to notice that the accepted name is "Android BT". A trailing space is worse, because it barely shows between the quotes.

On the enum side, two mistakes share one text. A member that exists but has no case in UIName is an omission in this class, and the present wording suits it. A number cast to ComInputType that matches no member is the caller's mistake. Assuming 99 is not a member, it now yields "'99'-(99) Does not have a defined UI Name.", which points at the mapping when the value itself is wrong. Enum.IsDefined separates the two, so 99 becomes "99 is not a defined ComInputType value." and the existing sentence is kept for the real omission. If the enum were a flags type, a combined value would land in the first group; the member names suggest plain alternatives, so I accept that.

The obvious shortcut for near misses is to make UINameToEnum accept them by trimming and ignoring case. I don't want that: it changes which inputs succeed, and the switch matches exact strings on purpose. So the lookup stays strict and only the explanation compares loosely. "android bt" is still refused, but the message goes on to say "It differs from 'Android BT' only in case or surrounding white space." I use an ordinal comparison that ignores case, so the device's language cannot affect the hint.

For null, blank and unknown names, the useful addition is the set of names that would have worked. Null gives "The UI Name is null. Accepted names: 'Android BT', 'iOS BT LE (DS Models)', 'iOS MFI (CS Models)'." An empty or white-space string says "blank" instead. Something like "USB" keeps its current sentence and gains the same list. I could build that list from GetUINamesList, but it probably goes through UIName for each member, so a member without a name would throw while I am composing another error. A small array over the three existing constants avoids that. Its cost is one more place to update when a name is added, and a comment says so.

I considered ArgumentNullException for null and ArgumentOutOfRangeException for a bad number. Both derive from ArgumentException, so ordinary catch blocks would still work, but anything checking the exact type would not, and the clearer text already carries the distinction. Keeping plain ArgumentException is the safer choice. Supplying the parameter name does have a visible effect: the runtime appends it to Message, in a format that varies between runtimes, so anything comparing the whole message would notice, as it would notice the new wording.

Nothing changes for conversions that succeed. The scanner settings view model returns GetUINamesList directly, and it keeps getting the same names, because the cases that return them are untouched. The describing code runs only once the switch has found no match, so the normal path does no extra work.

Tests should pin the three accepted names converting as before, and null, "", "android bt", "Android BT " and "USB" each throwing ArgumentException with ParamName set to viewTypeUIName. They should check that null and "" read differently, that the two near misses name 'Android BT', and that "USB" lists all three names. For UIName, an undefined number should say so and carry viewType as its parameter name. Message checks should look for the relevant fragment, not the full string, because of the suffix the runtime adds.

@@ -21,6 +21,10 @@
         const string android_bt = "Android BT";
         const string ios_bt_le = "iOS BT LE (DS Models)";
         const string ios_mfi = "iOS MFI (CS Models)";
+
+        // Every name UINameToEnum accepts, for use in its error messages. Keep in step with the
+        // cases there.
+        static readonly string[] ui_names = { android_bt, ios_bt_le, ios_mfi };
 
         public static List<string> GetUINamesList()
         {
@@ -51,8 +55,42 @@
                     return ios_mfi;
 
                 default:
-                    throw new ArgumentException($"'{viewType}'-({(int)viewType}) Does not have a defined UI Name.");
+                    if (!Enum.IsDefined(typeof(ComInputType), viewType))
+                    {
+                        throw new ArgumentException(
+                            $"{(int)viewType} is not a defined {nameof(ComInputType)} value.",
+                            nameof(viewType));
+                    }
+
+                    throw new ArgumentException(
+                        $"'{viewType}'-({(int)viewType}) Does not have a defined UI Name.",
+                        nameof(viewType));
             }
+        }
+
+        // Says why a name has no match. The lookup itself stays exact: a name that is off only in
+        // case or surrounding white space is still refused, but the message gives the right one.
+        static string DescribeUnknownUIName(string viewTypeUIName)
+        {
+            var accepted = "Accepted names: '" + string.Join("', '", ui_names) + "'.";
+
+            if (string.IsNullOrWhiteSpace(viewTypeUIName))
+            {
+                var given = viewTypeUIName == null ? "null" : "blank";
+                return $"The UI Name is {given}. {accepted}";
+            }
+
+            var trimmed = viewTypeUIName.Trim();
+            foreach (var uiName in ui_names)
+            {
+                if (string.Equals(uiName, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"'{viewTypeUIName}' Does not have a defined Enum Type. " +
+                        $"It differs from '{uiName}' only in case or surrounding white space.";
+                }
+            }
+
+            return $"'{viewTypeUIName}' Does not have a defined Enum Type. {accepted}";
         }
 
         public static ComInputType UINameToEnum(string viewTypeUIName)
@@ -70,7 +108,8 @@
 
                 // Null, unknown or differently cased names throw ArgumentException.
                 default:
-                    throw new ArgumentException($"'{viewTypeUIName}' Does not have a defined Enum Type.");
+                    throw new ArgumentException(
+                        DescribeUnknownUIName(viewTypeUIName), nameof(viewTypeUIName));
             }
         }
     }
